The shortcut grid on the main screen decides which buttons to show only at the moment it opens. If a feature unlocks, or its function switch changes, while the grid is already on screen, the player keeps seeing the old set of buttons until they close the grid and open it again.

The open grid should catch up by itself within about a second. Newly available buttons should appear, withdrawn ones should disappear, and the remaining buttons should close up in the usual order and spacing. What the grid shows on opening, and its staying hidden on party maps, must not change.

Today all the visibility decisions sit in HandleAfterOpenView. It activates the view object, then gives each of the twelve buttons a SetActive call whose argument combines OpenLevelLimitManager.CheckOpenState with GameConfig.isFuncOpen for that button's CfgUnLockConst value. After that it walks list_allBtn, skips anything inactive, and positions the rest. All of this happens once per opening, so the result is a snapshot of the unlock state at that instant.

Update, meanwhile, already wakes up once a second through nextShowTipsTime, but it only touches the red dots. For bossBook, weapon, soul and card it even asks isFuncOpen again each time, so a dot can follow a switch change while the button underneath it does not. That mismatch is the gap: the view has a periodic refresh, and button visibility is not part of it.

The simplest idea would be to call HandleAfterOpenView itself from Update. I don't want that, because it starts with gameObject.SetActive(true) and ends by hiding the object again on a party map. Repeating it every second would switch the whole view on and off there, and it would mix opening work with refresh work. The part worth repeating is narrower: decide each button's state, then lay out the visible ones. I put that in its own method, RefreshButtons, and let HandleAfterOpenView keep activation first and the party map check last, with the refresh in between.

The second question is how the refresh knows which unlock id belongs to which button. Carrying the twelve long SetActive calls over would work, but the button list and the visibility rules would remain two separate enumerations of the same twelve things, and a button added to one but not the other would be wrong on every refresh. Registering each button together with its id in Init removes that risk. The ids go in a list parallel to list_allBtn, and a small AddButton helper is what fills both, so the indexes stay aligned. I store them as int because the current code already casts the constants to int for the level check, and the switch check can cast the same value to uint.

With that pairing, one loop can settle a button's state and its slot in the same pass. The order of the two checks stays the same, CheckOpenState first and isFuncOpen only if it passes, and CheckOpenState still gets false as its second argument. That argument probably suppresses the "not open yet" prompt, which matters more now that the call repeats. It should be confirmed that the check has no other side effect when called this way.

Take a player with everything unlocked except Medicine. The visible order is btn_bossTj, btn_qiyue, btn_achievement and so on, so btn_achievement has showIndex 2 and sits at (-150, 15). If Medicine unlocks while the grid is open, the present code leaves btn_medicine inactive and btn_achievement where it is. With the refresh, the next one-second tick activates btn_medicine, which takes (-150, 15), and btn_achievement moves to showIndex 3 at (-75, 15).

The same case also exercises the row break. With Medicine hidden, btn_MagicLoop is the ninth visible button, showIndex 8, at (300, 15). Once Medicine appears it becomes showIndex 9, where the integer division gives row 1 and the remainder gives column 0, so it wraps to (-300, -50). btn_Ruin goes from (-225, -50) to (-150, -50). A feature being switched off runs the same arithmetic in the other direction, so removal needs no separate handling.

I guard the periodic call with IsOpened, since a closed grid recomputes everything on its next opening anyway. On a party map the refresh may or may not run, depending on how IsOpened treats a hidden object, but either way it only touches the buttons and never the view's own gameObject, so the grid stays hidden. When nothing has changed, the loop writes the same active states and positions again. Twelve buttons once a second should be cheap enough that change tracking is not worth its extra state. The one thing to check is that no tween animates a button's localPosition, because the refresh would snap it back.

Callers need nothing new. GuideMedicine closes the grid with ShowView(false) and MainTopLeftView calls OpenHdOrGnView(false); both keep their signatures and meaning. The class comment says Update refreshes only the red dots, which stops being the whole truth, so it has to mention the buttons as well.

A test should open the grid with one feature locked, unlock it, let more than a second pass and check that the button is active and those after it have moved one slot, including the wrap at the ninth position. It should also turn a switch off and see the gap close, confirm that the set and positions right after opening match today's, and confirm that a party map never shows the grid even after several ticks.

@@ -4,7 +4,8 @@
  * both the level check and the function switch allow it, then places the visible ones in rows of
  * nine. OpenHdOrGnView toggles the grid from outside and installs a global click handler, so a
  * click elsewhere closes it. OpenView and CloseView also swap the visibility of MainTopLeftView's
- * btnBianQiang and the GlobalBuffView, and Update refreshes the red dots once per second.
+ * btnBianQiang and the GlobalBuffView. Once per second Update refreshes the red dots and, while the
+ * grid is open, the set of visible buttons and their places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private List<Button> list_allBtn = new List<Button>();
 
+		/// <summary>
+		/// Unlock id of each button in list_allBtn, at the same index.
+		/// </summary>
+		private List<int> list_unLockId = new List<int>();
+
 		public Button btn_bossTj;
 		public Button btn_qiyue;
 		public Button btn_medicine;
@@ -110,18 +116,24 @@
 			hhhd_FightAwake = FindInChild<UISprite>("grid/btnFightAwake/hhhd");
 			NGUITools.SetActive(hhhd_FightAwake, false);
 
-			list_allBtn.Add(btn_bossTj);
-			list_allBtn.Add(btn_qiyue);
-			list_allBtn.Add(btn_medicine);
-			list_allBtn.Add(btn_achievement);
-			list_allBtn.Add(btnWeapon);
-			list_allBtn.Add(btnSoul);
-			list_allBtn.Add(btnCard);
-            list_allBtn.Add(btnForge);
-            list_allBtn.Add(btn_Sprite);
-            list_allBtn.Add(btn_MagicLoop);
-            list_allBtn.Add(btn_FightAwake);
-            list_allBtn.Add(btn_Ruin);
+			AddButton(btn_bossTj, (int)CfgUnLockConst.BossBook);
+			AddButton(btn_qiyue, (int)CfgUnLockConst.Constract);
+			AddButton(btn_medicine, (int)CfgUnLockConst.Medicine);
+			AddButton(btn_achievement, (int)CfgUnLockConst.Achievement);
+			AddButton(btnWeapon, (int)CfgUnLockConst.MonsterSoul);
+			AddButton(btnSoul, (int)CfgUnLockConst.SOUL);
+			AddButton(btnCard, (int)CfgUnLockConst.CARD);
+            AddButton(btnForge, (int)CfgUnLockConst.SoulFire_Forge);
+            AddButton(btn_Sprite, (int)CfgUnLockConst.GuaDSprite);
+            AddButton(btn_MagicLoop, (int)CfgUnLockConst.MagicLoop);
+            AddButton(btn_FightAwake, (int)CfgUnLockConst.FightAwake);
+            AddButton(btn_Ruin, (int)CfgUnLockConst.Ruin);
+        }
+
+        private void AddButton(Button btn, int unLockId)
+        {
+            list_allBtn.Add(btn);
+            list_unLockId.Add(unLockId);
         }
     
         private void forgeOnClick(GameObject go)
@@ -144,25 +156,12 @@
 			UIGuideConst.openByUIGuideID((int)CfgUnLockConst.MonsterSoul);
 		}
 
-		protected override void HandleAfterOpenView()
-		{
-			// Activates the view object here because HandleBeforeCloseView deactivates it.
-			gameObject.SetActive(true);
-			// Both the unlock check and the function switch must pass, or the button is hidden and
-			// skipped by the layout below.
-			btn_bossTj.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.BossBook, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.BossBook));
-			btn_qiyue.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.Constract, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.Constract));
-			btn_medicine.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.Medicine, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.Medicine));
-			btn_achievement.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.Achievement, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.Achievement));
-			btnWeapon.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.MonsterSoul, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.MonsterSoul));
-			btnSoul.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.SOUL, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.SOUL));
-			btnCard.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.CARD, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.CARD));
-            btnForge.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.SoulFire_Forge, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.SoulFire_Forge));
-            btn_Sprite.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.GuaDSprite, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.GuaDSprite));
-            btn_MagicLoop.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.MagicLoop, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.MagicLoop));
-            btn_FightAwake.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.FightAwake, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.FightAwake));
-            btn_Ruin.SetActive(OpenLevelLimitManager.CheckOpenState((int)CfgUnLockConst.Ruin, false) && GameConfig.isFuncOpen((uint)CfgUnLockConst.Ruin));
-
+		/// <summary>
+		/// Shows or hides each button by its current unlock state and places the visible ones. Runs
+		/// on opening, and once per second from Update while the grid is open.
+		/// </summary>
+		private void RefreshButtons()
+		{
 			//动态计算位置
 			float posX = 0;
 			float posY = 0;
@@ -171,6 +170,8 @@
 			for (int i = 0; i < list_allBtn.Count; i++)
 			{
 				Button vBtn = list_allBtn[i];
+				// Both the unlock check and the function switch must pass, or the button is hidden.
+				vBtn.SetActive(OpenLevelLimitManager.CheckOpenState(list_unLockId[i], false) && GameConfig.isFuncOpen((uint)list_unLockId[i]));
 				// Hidden buttons take no slot, so visible ones close up with no gaps.
 				if (!vBtn.gameObject.activeSelf) continue;
 				// Nine per row, 75 apart, rows 65 apart going down. showIndex 0 lands at (-300,
@@ -182,6 +183,13 @@
 
 				vBtn.transform.localPosition = new Vector3(posX, posY, 0);
 			}
+		}
+
+		protected override void HandleAfterOpenView()
+		{
+			// Activates the view object here because HandleBeforeCloseView deactivates it.
+			gameObject.SetActive(true);
+			RefreshButtons();
 
 			// The layout is still computed, but on a party map the whole grid is hidden right
 			// after opening.
@@ -348,6 +356,12 @@
 				NGUITools.SetActive(hhhd_weapon, Singleton<WeaponModel>.Instance.ShowTips && GameConfig.isFuncOpen((uint)CfgUnLockConst.MonsterSoul));
 				NGUITools.SetActive(hhhd_soul, Singleton<SoulStarMode>.Instance.ShowTips && GameConfig.isFuncOpen((uint)CfgUnLockConst.SOUL));
 				NGUITools.SetActive(hhhd_card, Singleton<CardMode>.Instance.ShowTips && GameConfig.isFuncOpen((uint)CfgUnLockConst.CARD));
+
+				// An unlock or switch change while the grid is open shows up without reopening it.
+				if (IsOpened)
+				{
+					RefreshButtons();
+				}
 			}
 		}
     }
